The touch handler looks up each finger in its tracking dictionary twice: once to ask whether the finger is there and again to read what it holds. This happens when a finger is released and when a tracked finger moves, and the second read sits in a separate method from the check that makes it safe. Each finger should be looked up once, in one place, with the same play and stop behaviour as today.

Every finger holding a key is tracked in `fingerTouches`. Today `ProcessTouch` calls `ContainsKey(touch.fingerId)` to choose between a new touch and an existing one. `ProcessExistingTouch` then reads `fingerTouches[touch.fingerId]` again to get the key the finger was holding. `ProcessEndedTouch` does the same thing: it calls `ContainsKey(fingerId)` and then indexes the dictionary to get the transform it passes to `StopPlaying`. So a tracked finger whose ray hits a collider costs two hash lookups per frame. The bigger problem is that the indexer in `ProcessExistingTouch` is only safe because of a check made in another method. If someone calls it from a new path, it can throw `KeyNotFoundException`.

The usual .NET idiom for "look it up and use it if present" is `TryGetValue`. It answers both questions in one call. I want `ProcessTouch` to fetch the held transform once and pass it into `ProcessExistingTouch`, so that method no longer reaches back into the dictionary. To make that work, `ProcessExistingTouch` takes the finger id, the former key and the hit. It only needs the finger id from the `Touch`, so passing the id matches how `ProcessNewTouch` already takes `int fingerId`. Both methods are private, so no caller outside the class notices the signature change. The component is still added with `AddComponent<TouchInputHandler>()` as before. I considered `Dictionary.Remove(key, out value)` for the release path, but that overload is not available on every .NET profile Unity targets. `TryGetValue` followed by `Remove` is the portable choice. I also keep the file's style of declaring the out variable on its own line, the same way `RaycastHit hit;` is declared in `ProcessTouchInput`.

The order of side effects has to stay exactly the same. On release, `StopPlaying` runs before `Remove`, as it does now. On a swap, the order is stop the former key, store the new transform, then start the new key. A destroyed Unity object stored in the dictionary behaves the same way it did before, because `TryGetValue` returns whatever reference is stored, just as the indexer did. The doc comment on `ProcessNewTouch` says `ProcessTouch` rules out duplicates "with its ContainsKey check". That comment becomes false, so it has to name `TryGetValue` instead. The guarantee it describes still holds: `Add` is only reached when the lookup failed.

Here are two examples. Finger 0 holds collider A and slides onto collider B. Today the code calls `ContainsKey(0)`, which is true, then `fingerTouches[0]` gives A. The result is Stop on A's parent, the entry becomes B, and Play goes to B's parent. With the new code, `TryGetValue(0)` yields A directly, and the same Stop, store and Play happen in the same order. Now take untracked finger 3 ending. `ContainsKey(3)` is false today and nothing happens. `TryGetValue(3)` is false and nothing happens either.

A test should cover three cases. A finger staying on one collider must send neither Stop nor Play after its first touch. A finger sliding between colliders must send exactly one Stop and one Play. Ending an untracked finger must leave the dictionary empty without throwing.

@@ -65,9 +65,10 @@
 
         private void ProcessTouch(Touch touch, RaycastHit hit)
         {
-            if (fingerTouches.ContainsKey(touch.fingerId))
+            Transform formerTouchKey;
+            if (fingerTouches.TryGetValue(touch.fingerId, out formerTouchKey))
             {
-                ProcessExistingTouch(touch, hit);
+                ProcessExistingTouch(touch.fingerId, formerTouchKey, hit);
             }
             else
             {
@@ -77,16 +78,17 @@
 
         private void ProcessEndedTouch(int fingerId)
         {
-            if (fingerTouches.ContainsKey(fingerId))
+            Transform heldKey;
+            if (fingerTouches.TryGetValue(fingerId, out heldKey))
             {
-                StopPlaying(fingerTouches[fingerId]);
+                StopPlaying(heldKey);
                 fingerTouches.Remove(fingerId);
             }
         }
 
         /// <summary>
         /// Dictionary.Add throws on a duplicate id, which ProcessTouch rules out with its
-        /// ContainsKey check.
+        /// TryGetValue check.
         /// </summary>
         private void ProcessNewTouch(int fingerId, RaycastHit hit)
         {
@@ -94,13 +96,12 @@
             StartPlaying(hit.transform);
         }
 
-        private void ProcessExistingTouch(Touch touch, RaycastHit hit)
+        private void ProcessExistingTouch(int fingerId, Transform formerTouchKey, RaycastHit hit)
         {
-            Transform formerTouchKey = fingerTouches[touch.fingerId];
             if (PressedKeyHasChanged(formerTouchKey, hit.transform))
             {
                 StopPlaying(formerTouchKey);
-                fingerTouches[touch.fingerId] = hit.transform;
+                fingerTouches[fingerId] = hit.transform;
                 StartPlaying(hit.transform);
             }
         }
